The party menu test checks everything in one long fact: the cards, the status panel, exchange mode, item targets and hiding, each stage running on whatever the stage before it left behind. When an early assertion fails, none of the later stages run. When one of them does fail, it is hard to tell whether the fault is its own or leftover state.

Split the stages into independent tests, each starting from a fresh world. While doing so, cover what the single test skips: the status of a second member, intermediate exchange states, and the cards after a reorder.

The first fact in the class builds the menu once and then runs through five stages on it. It checks the party cards, then opens and closes the status panel. Next it enters exchange mode and performs three drags, leaves and re-enters that mode, and sets up an item target. Last it calls HideAll. All of this shares one `ms` and one `User.PlayerPartyData`.

That sharing causes two problems. An assertion that fails in the card stage stops every later stage, so a single run tells nothing about exchange or targets. The coupling also works the other way. The exchange stage starts with whatever selectId and status state the right-click left. The target stage starts in exchange mode with the party reordered. Such hidden preconditions make it unclear which stage a failure belongs to.

The rest of the class already follows the pattern I want. Each fact calls World.Reset() and builds only what it needs. I will split the party menu fact along its own comment boundaries. Each new fact starts with World.Reset() and a fresh MenuScene.Build().

I am not adding a shared builder method. It would need to name the type that MenuScene.Build() returns, and the file only ever holds that value in a `var`. Repeating the two setup lines is cheap and keeps each fact readable on its own.

The first fact keeps the sword equip, the card assertions, the status panel checks and the right-click close, unchanged. I rename it to say what it now covers. Its comment says the empty cards are hidden, but only panels[4] is asserted. I add panels[3] and panels[5] as hidden and panels[2] as shown, so the comment is backed by checks on every card.

A new fact covers something the original never touches: the status panel follows the card that was clicked. Clicking panels[1] should open it with selectId 1 and the name リナ. That is member 1, the same character the selector test sees at selectId 1. After a right-click close, clicking panels[0] should show アレン with selectId 0 again. This catches a status panel that sticks to the first member it displayed.

The exchange fact starts directly from a fresh build. I add one check right after the first onExchengeMode(): viewMode is 1. The original only asserts that after leaving and re-entering the mode.

The three drags currently run back to back with a single assertion at the end. I assert after each drag instead. After the first drag, member reads 0, 1, -1, -1, -1, -1, 2. After the reserve card drops on panels[4], the first six read 0, 1, -1, -1, 2, -1. After the front-to-front swap, they read 1, 0, -1, -1, 2, -1. The middle state follows from the final one, because the third drag swaps only slots 0 and 1. A broken reserve-to-front drop can no longer hide behind a swap that happens to land on the expected final list.

After the swap I also check the card ids. The first fact shows that the cards mirror the member list at build time. The reordered cards should do the same and read 1, 0, -1, -1, 2, -1. That pins down that a drag redraws the front cards, not only the data.

The target fact builds a fresh menu and keeps the same calls in the same order. Before the click it asserts that `got` is still empty: showing the selectables alone must not fire the callback. After the click it keeps the existing checks. The callback receives exactly "frontunit", and the selectable is hidden again.

The hide fact builds a fresh menu, registers the easing listener and calls HideAll. It expects the callback to run once with false, as before.

Every new fact ends with NoExceptions(), as the original does at its end. Host.Log is reset by World.Reset(), probably. So an exception logged in one stage is now reported against that stage, not against the whole flow.

Nothing else changes. The other five facts stay as they are and no assertion is loosened. Each original check still stands in one of the new facts, with the same values. The header comment and the stage comments that mention the drags are reworded where the assertions now sit between drags. This keeps them true of the code beside them.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// party and status, party selector, side menu, enchant panel and item panel toggle; character status rules
+// party cards, status, exchange, item targets and hiding (each from a fresh World), party selector,
+// side menu, enchant panel and item panel toggle; character status rules
 public class PartyMenuTests
 {
 	static userDataSet User { get { return gameDatas.Instance.userData; } }
@@ -15,8 +16,10 @@
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 
-	[Fact]
-	public void PartyMenuShowsCardsStatusExchangeAndTargets()
+	// Each stage of the party menu is its own test from a fresh World, so a failure in one stage
+	// neither hides the checks of the later ones nor leaves them working on its state.
+	[Fact]
+	public void PartyMenuShowsCardsAndOpensTheStatus()
 	{
 		World.Reset();
 		var sword = User.userItem[1];
@@ -28,6 +31,10 @@
 		Assert.Equal(new[] { 0, 1, 2, -1, -1, -1 }, System.Array.ConvertAll(ms.panels, p => p.GetComponent<unitBlockControl>().chardataId));
 		Assert.Equal(new[] { 88d, 88d }, new[] { card.hpImage.value1, card.hpImage.max1 });
 		Assert.False(ms.panels[4].GetComponent<unitBlockControl>().isShow);
+		// every empty card is hidden, and the last member's card is shown
+		Assert.False(ms.panels[3].GetComponent<unitBlockControl>().isShow);
+		Assert.False(ms.panels[5].GetComponent<unitBlockControl>().isShow);
+		Assert.True(ms.panels[2].GetComponent<unitBlockControl>().isShow);
 		Assert.Equal(15, ms.spanels.Length);
 
 		// a card's click opens the member's status panel
@@ -46,10 +53,41 @@
 		Host.Run(30);
 		Assert.False(st.isShow);
 		Assert.Equal(-1, ms.selectId);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void StatusPanelFollowsTheClickedCard()
+	{
+		World.Reset();
+		var ms = MenuScene.Build();
+		var st = ms.StatusPanel;
+		// the second card opens the second member, not the first
+		MenuScene.Click(ms.panels[1]);
+		Assert.True(st.isShow);
+		Assert.Equal(1, ms.selectId);
+		Assert.Equal("リナ", st.transform.Find("dataPanel/unitName").GetComponent<Text>().text);
+		ms.OnPointerClick(MenuScene.Pointer(PointerEventData.InputButton.Right));
+		Host.Run(30);
+		Assert.False(st.isShow);
+		Assert.Equal(-1, ms.selectId);
+		// after a close, the first card opens its own member again
+		MenuScene.Click(ms.panels[0]);
+		Assert.True(st.isShow);
+		Assert.Equal(0, ms.selectId);
+		Assert.Equal("アレン", st.transform.Find("dataPanel/unitName").GetComponent<Text>().text);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ExchangeModeMovesMembersBetweenFrontAndReserve()
+	{
+		World.Reset();
+		var ms = MenuScene.Build();
 		// exchange mode: front to back, back to front, front to front
 		ms.onExchengeMode();
 		Host.Run(60);
+		Assert.Equal(1, ms.viewMode);
 		var pd = User.PlayerPartyData;
 		var up = ms.transform.Find("memberPanel/memberStatusUp_Panel").gameObject;
 		MenuScene.Drag(ms.panels[2], up);
@@ -57,12 +95,15 @@
 		// becomes -1, the member is appended at index 6, and the first reserve card shows it.
 		Assert.Equal(new[] { 0, 1, -1, -1, -1, -1, 2 }, pd.member.ToArray());
 		Assert.Equal(2, ms.spanels[0].GetComponent<unitBlockControl>().chardataId);
+		// The reserve card drops into empty slot 4, so member 2 is in the front again there.
 		MenuScene.Drag(ms.spanels[0], ms.panels[4]);
+		Assert.Equal(new[] { 0, 1, -1, -1, 2, -1 }, pd.member.GetRange(0, 6).ToArray());
+		// The two front cards swap, 0 and 1; with the reserve empty again its card hides.
 		MenuScene.Drag(ms.panels[0], ms.panels[1]);
-		// The reserve card drops into empty slot 4, and the two front cards swap, 0 and 1; with
-		// the reserve empty again its card hides.
 		Assert.Equal(new[] { 1, 0, -1, -1, 2, -1 }, pd.member.GetRange(0, 6).ToArray());
 		Assert.False(ms.spanels[0].activeSelf);
+		// The front cards follow the new order.
+		Assert.Equal(new[] { 1, 0, -1, -1, 2, -1 }, System.Array.ConvertAll(ms.panels, p => p.GetComponent<unitBlockControl>().chardataId));
 		// a right-click leaves exchange mode; the toggle enters it again, cards draggable
 		ms.OnPointerClick(MenuScene.Pointer(PointerEventData.InputButton.Right));
 		Host.Run(60);
@@ -70,7 +111,14 @@
 		Host.Run(60);
 		Assert.Equal(1, ms.viewMode);
 		Assert.True(ms.panels[0].GetComponent<coreDrugExpander>().enableDrag);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ItemTargetShowsTheSelectablesAndReportsTheClickedOne()
+	{
+		World.Reset();
+		var ms = MenuScene.Build();
 		// an item's target: the selectable objects shown, a click on one goes to the callback
 		var got = new List<string>();
 		ms.SetSelectedSetup((s, o) => got.Add(s), new GameObject[3]);
@@ -78,11 +126,20 @@
 		ms.SetSelectbleShow(12);
 		var front = ms.transform.Find("selectObject/selectFrontBack/frontunit").gameObject;
 		Assert.True(front.activeInHierarchy);
+		// showing the selectables alone calls nothing yet
+		Assert.Empty(got);
 		ms.OnSelectedClickUnits(new coreButtonEventData(front, null, MenuScene.Pointer()));
 		Assert.Equal(new[] { "frontunit" }, got.ToArray());
 		// The callback gets the clicked object's name, and the selectables hide after the pick.
 		Assert.False(front.activeInHierarchy);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void HideAllHidesTheMenuThroughItsEasing()
+	{
+		World.Reset();
+		var ms = MenuScene.Build();
 		// the whole menu hides through its panel easing
 		var hidden = new List<bool>();
 		ms.GetComponent<PanelEasingPanel>().callback.AddListener(hidden.Add);
